GetXml writes a property as an rdf:Description element, but ParseProperty cannot read an li item whose entries sit inside such an element. It finds no name, value type or description there, so the item cannot be loaded even though the data is complete. Please accept li items whose only element is an rdf:Description, whether that element carries its entries as child elements, as attributes, or as a mix of both. If an entry appears in both forms, the element should win. Items in the layouts supported today must keep giving the same result, and GetXml output must not change.

ParseProperty currently understands two shapes of an li item. If the item has child nodes, those children are the entries. If it has none, its attributes are the entries. Both shapes assume that the entries belong directly to the item, with nothing in between.

GetXml in the same class builds something different: an rdf:Description element with an rdf:about attribute, and the entries go inside that element. Placing a node element like this inside an li is an ordinary way to write a structured item in RDF/XML. The class therefore produces an element that its own parser does not understand when it finds it in an item.

The failure is easy to trace. For a wrapped item, node.HasChildNodes is true, so the rdf:Description itself goes into children as if it were an entry. ParseAttributes compares local names exactly, and "Description" with a capital D does not equal "description". Nothing matches, so name, valueType and description are never filled in. The comment above the constructor call says that a missing one of these throws in the base constructors, so the result is an exception rather than a property.

Take an li whose only element is an rdf:Description with the child elements name "Count", valueType "Integer", category "external" and description "Number of items". Under the present lines children holds one element, none of the four texts is read, and construction fails as that comment describes. Under the new lines children holds the four inner elements. The property then has the name "Count", the value type "Integer", the category External and the description "Number of items".

I want the wrapper to be resolved before ParseAttributes runs, so that this method keeps working on a flat list of nodes. The alternative is a "Description" branch inside ParseAttributes that calls itself on the inner nodes. That would mix structure with entry names, and it would also merge a nested block into an item that already has direct entries. Choosing the source of the entries is already ParseProperty's job, so one more case fits there.

The condition for recognising a wrapper has to be narrow. I accept an rdf:Description only if it is the single element child of the item, and I check its namespace as well as its local name. Whitespace and comments around it are ignored, because indented XML loaded with whitespace preserved has text nodes there. If any other element stands next to it, FindDescriptionNode returns null and the item goes through the same branch as today, where the rdf:Description is just an entry with an unknown name.

That rule protects the existing layouts. An item with direct name and valueType elements makes the search return null at the first element, so the HasChildNodes branch runs as before. An item without children never enters the search loop, so it still falls through to its attributes. The quirk that a whitespace text child hides the attributes of an li also stays, since the request does not cover it, and I keep the comment that documents it.

Inside the wrapper I cannot reuse the either-or choice between children and attributes. An rdf:Description may carry some properties as attributes and others as elements, and the one from GetXml always has rdf:about. CollectDescriptionEntries therefore reads both. It adds attributes first and elements second, and because ParseAttributes assigns each match as it meets it, the element wins. With a name attribute of "Count" and a name element of "Total", the parsed name is "Total".

Namespace declarations need care, because they also appear in the Attributes collection. A declaration such as xmlns:description has the local name "description", so its namespace URI would be taken as the description text when no element supplies one. I skip attributes with the xmlns prefix for that reason. The rdf:about attribute needs no special treatment, since "about" is not an entry name. The li attribute layout has the same theoretical weakness, but I leave it alone so that its results do not move.

The reader and the writer should agree on what the wrapper is, so the RDF namespace and the element name become private constants that both use. GetXml passes the same strings as before to CreateElement and CreateAttribute, so its output is identical. The summary on ParseProperty speaks of two layouts and has to describe three. No signature changes, and the new members are all private.

For callers, the visible difference is that a wrapped item yields a property instead of an exception. XmpPdfAExtensionSchema loops over the result of ParseProperties, so one wrapped item probably stops the whole schema from loading today. I should still check how that class nests the element from GetXml when it writes, but the parser change is useful regardless, because files from other producers can contain the wrapped form. An empty rdf:Description still provides no name and still fails in the constructor, which is right for an item without data.

Tests should start with a round trip: put the element from GetXml into an li, parse it, and compare Name, ValueType, Category and Description for both categories. Further cases should cover a wrapper with only attributes, one with attributes and elements mixed, the duplicate name, and whitespace or a comment around the wrapper. A wrapper without a category should give Internal. Finally, the two older layouts and an item with direct entries beside an rdf:Description should be pinned to the values they give now.

@@ -14,6 +14,16 @@
 {
     public sealed class XmpPdfAExtensionProperty : XmpPdfAExtensionField
     {
+        /// <summary>
+        /// Namespace of the rdf:Description element and of its rdf:about attribute.
+        /// </summary>
+        private const string RdfNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+
+        /// <summary>
+        /// Local name of the element that GetXml writes and that ParseProperty accepts as a wrapper.
+        /// </summary>
+        private const string DescriptionElementName = "Description";
+
         private readonly XmpPdfAExtensionCategoryType m_category;
         /// <summary>
         /// Null until SetValueType is called.
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Supports two layouts of an li item: child elements, or, when the item has no children,
+        /// Supports three layouts of an li item: child elements, a single rdf:Description that
+        /// holds the entries as elements or attributes, or, when the item has no children,
         /// attributes that carry the same names. Category defaults to Internal when no category
         /// entry exists.
         /// </summary>
@@ -83,9 +94,15 @@
 
             var children = new List<XmlNode>();
 
-            // Attributes are read only when there are no child nodes. A whitespace text child
-            // counts as a child, so any attributes are then ignored.
-            if (node.HasChildNodes)
+            // The wrapper is checked first, because as a plain child it would match no entry name.
+            // Without it, attributes are read only when there are no child nodes. A whitespace
+            // text child counts as a child, so any attributes are then ignored.
+            XmlNode wrapper = FindDescriptionNode(node);
+            if (wrapper != null)
+            {
+                CollectDescriptionEntries(wrapper, children);
+            }
+            else if (node.HasChildNodes)
             {
                 foreach (var childNode in node.ChildNodes)
                 {
@@ -102,6 +119,33 @@
 
             // A missing name, valueType or description throws in the base constructors.
             return new XmpPdfAExtensionProperty(name, string.Empty, valueType, category, description);
+        }
+
+        /// <summary>
+        /// Returns the rdf:Description that wraps the entries of an li item, or null when there is
+        /// no such wrapper. It must be the only element of the item. Whitespace and comments
+        /// around it do not matter.
+        /// </summary>
+        private static XmlNode FindDescriptionNode(XmlNode node)
+        {
+            XmlNode result = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (result != null || child.LocalName != DescriptionElementName || child.NamespaceURI != RdfNamespace)
+                {
+                    return null;
+                }
+
+                result = child;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -135,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of an rdf:Description to children. It may carry some entries as
+        /// attributes and others as elements, so both are read. Elements are added last and
+        /// therefore win over an attribute of the same name.
+        /// </summary>
+        private static void CollectDescriptionEntries(XmlNode wrapper, List<XmlNode> children)
+        {
+            foreach (XmlAttribute attribute in wrapper.Attributes)
+            {
+                // A declaration such as xmlns:name has the local name of an entry but is not one.
+                if (attribute.Prefix != "xmlns")
+                {
+                    children.Add(attribute);
+                }
+            }
+
+            foreach (XmlNode child in wrapper.ChildNodes)
+            {
+                children.Add(child);
+            }
+        }
+
         public override List<XmlElement> GetXml(XmlDocument xmlDocument)
         {
             if (xmlDocument == null)
@@ -144,8 +210,8 @@
 
             var result = new List<XmlElement>();
 
-            var element = xmlDocument.CreateElement("rdf", "Description", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-            var rdfAbout = xmlDocument.CreateAttribute("rdf", "about", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
+            var element = xmlDocument.CreateElement("rdf", DescriptionElementName, RdfNamespace);
+            var rdfAbout = xmlDocument.CreateAttribute("rdf", "about", RdfNamespace);
             rdfAbout.Value = string.Empty;
             element.Attributes.Append(rdfAbout);
 
